The set of report item types is spelled out twice in the ReportItems collection: once where an item element is read and once where an item is written. Nothing ties the two together. If a type is known to the reader but missing from the writer, a report containing such an item loads normally and then loses the item on save, without any error. Each supported type should be declared in a single place that serves both directions, so the two cannot drift apart. Existing reports must read and write exactly as today, and the methods other classes call must keep their signatures.

ReadReportItem and WriteReportItem each carry their own list of the same ten report item types. The first is a run of IsElement checks, each followed by a constructor call. The second is a run of type checks, each followed by a cast and a WriteElement call. They agree now, from Textbox through CustomReportItem and in the same order, but only because someone has kept them in step by hand.

The trouble lies in how a disagreement would behave. WriteReportItem has no final else, so an item whose type matches no branch is simply not written. If a new type goes into the reader and is forgotten in the writer, the report loads, the item sits in the collection, and saving drops it silently. The opposite slip is nearly as quiet: ReadReportItem returns null for an element it does not know, which a caller probably takes to mean that the element is not a report item.

The fact being duplicated is a triple: the element name, how to construct the item from the serializer, and how to write it. I want one table whose rows hold exactly that, with both methods walking it. A row then cannot be added for reading without also supplying the writer, because the writer is a required argument. That turns the silent loss into something the compiler refuses to accept.

The obvious alternative is a virtual WriteElement on ReportItem, which would remove the type checks on the writing side altogether. It would mean touching the base class and every item type, and I would have to check how each of them declares its own WriteElement today. It would also leave the reading side with its own list, since a constructor cannot be chosen virtually. The table solves both directions in one class, so I prefer it.

Another option is to make the writer throw when nothing matches. That would expose a mismatch at run time, but it changes what callers get: passing null or an unlisted type is harmless today. CellContents calls WriteReportItem with its ReportItem property, and a cell with no content may well hold null there. I keep that tolerance as it is and remove the source of the mismatch instead.

For the rows I use a small private class, ItemType, built by a generic method Of with the item type as its parameter. The generic parameter does useful work: the type test and the cast both come from T, and the write delegate receives an already typed item. With loose fields, a row could test for one type and cast to another, and that would surface only as an InvalidCastException during a save. The item type still has to be named in the read delegate too, but a wrong constructor there stands out on a single line.

Calling WriteElement on the typed item matters as well. The present code casts to the concrete class before each call, so whichever WriteElement that class exposes is the one chosen at compile time. The lambdas in the table see the same static types, TextBox, Rectangle and so on, and therefore bind to the same methods. If I called through ReportItem instead, I would be relying on something about the base class that this code does not rely on now.

Order has to be preserved. The type tests use is, which also accepts derived classes, so the first matching branch wins if one item class happens to inherit from another. The table lists the types in the present sequence and both loops stop at the first match, so the same branch wins as before. The reading side also asks the serializer about the names in the same sequence, so even if IsElement did more than compare a name, it would be called with the same values up to the match.

Take an element named Subreport. At present the checks for Textbox and Rectangle fail, the third succeeds, and a SubReport is constructed. With the table, the first two rows fail and the third row's Read constructs the same SubReport. The spelling deserves care here, because the element is Subreport while the class is SubReport, and likewise Textbox and TextBox. That is why the element name stays an explicit string in each row and is not derived from the type name.

Now take null passed to WriteReportItem. Every is test is false today, so the method returns without writing anything; in the new loop every Matches is likewise false, so the result is the same. For an element outside the ten names, the reading loop runs out and execution reaches the existing return null. A CustomReportItem, last in both chains, matches the tenth row and is written through its own WriteElement.

The signatures of both static methods stay as they are, which matters because CellContents calls them directly, while Body and PageSection go through the collection itself. The new class and the table are private, so nothing becomes part of the surface other code can depend on. The delegates need the System namespace, and the heading comment gains a sentence pointing to the table. The array is filled once and only read afterwards, and its lambdas construct no item until a matching element arrives, so sharing it between reports carries no state from one to another.

A test should pin the round trip for each of the ten types: read a minimal element, check the runtime type of the result, write it back and check that the element name is the one that was read. Beside that I would keep one case for an unknown element giving null and one for a null item writing nothing, since those are the quiet behaviours a later rewrite could easily alter. A check that the table holds no repeated element name would also be cheap, because a second row with the same name could never be reached when reading.

@@ -2,7 +2,9 @@
  * The report items of a body, page header or footer, rectangle or cell. The reader hands each
  * report item element to the constructor of its type and keeps the items in document order; the
  * writer calls the WriteElement of each item's runtime type inside one ReportItems element.
+ * Both go by the ItemTypes table, so a new type of report item needs one row there.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BoldReports.RDL.DOM
@@ -12,6 +14,27 @@
     /// </summary>
     public class ReportItems : List<ReportItem>
     {
+        #region Fields
+
+        /// <summary>
+        /// The types of report item, in the order they are tried when reading and when writing.
+        /// </summary>
+        private static readonly ItemType[] ItemTypes =
+        {
+            ItemType.Of<TextBox>("Textbox", s => new TextBox(s), (s, item) => item.WriteElement(s)),
+            ItemType.Of<Rectangle>("Rectangle", s => new Rectangle(s), (s, item) => item.WriteElement(s)),
+            ItemType.Of<SubReport>("Subreport", s => new SubReport(s), (s, item) => item.WriteElement(s)),
+            ItemType.Of<Image>("Image", s => new Image(s), (s, item) => item.WriteElement(s)),
+            ItemType.Of<Line>("Line", s => new Line(s), (s, item) => item.WriteElement(s)),
+            ItemType.Of<Tablix>("Tablix", s => new Tablix(s), (s, item) => item.WriteElement(s)),
+            ItemType.Of<Chart>("Chart", s => new Chart(s), (s, item) => item.WriteElement(s)),
+            ItemType.Of<GaugePanel>("GaugePanel", s => new GaugePanel(s), (s, item) => item.WriteElement(s)),
+            ItemType.Of<Map>("Map", s => new Map(s), (s, item) => item.WriteElement(s)),
+            ItemType.Of<CustomReportItem>("CustomReportItem", s => new CustomReportItem(s), (s, item) => item.WriteElement(s))
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,6 +65,33 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// A type of report item: the name of its element, its reader and its writer.
+        /// </summary>
+        private class ItemType
+        {
+            internal string ElementName;
+            internal Func<ReportSerializer, ReportItem> Read;
+            internal Func<ReportItem, bool> Matches;
+            internal Action<ReportSerializer, ReportItem> Write;
+
+            internal static ItemType Of<T>(string elementName, Func<ReportSerializer, ReportItem> read, Action<ReportSerializer, T> write)
+                where T : ReportItem
+            {
+                return new ItemType
+                {
+                    ElementName = elementName,
+                    Read = read,
+                    Matches = item => item is T,
+                    Write = (serializer, item) => write(serializer, (T)item)
+                };
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         internal void WriteElement(ReportSerializer serializer)
@@ -58,26 +108,11 @@
         /// </summary>
         internal static ReportItem ReadReportItem(ReportSerializer serializer)
         {
-            if (serializer.IsElement("Textbox"))
-                return new TextBox(serializer);
-            if (serializer.IsElement("Rectangle"))
-                return new Rectangle(serializer);
-            if (serializer.IsElement("Subreport"))
-                return new SubReport(serializer);
-            if (serializer.IsElement("Image"))
-                return new Image(serializer);
-            if (serializer.IsElement("Line"))
-                return new Line(serializer);
-            if (serializer.IsElement("Tablix"))
-                return new Tablix(serializer);
-            if (serializer.IsElement("Chart"))
-                return new Chart(serializer);
-            if (serializer.IsElement("GaugePanel"))
-                return new GaugePanel(serializer);
-            if (serializer.IsElement("Map"))
-                return new Map(serializer);
-            if (serializer.IsElement("CustomReportItem"))
-                return new CustomReportItem(serializer);
+            foreach (ItemType type in ItemTypes)
+            {
+                if (serializer.IsElement(type.ElementName))
+                    return type.Read(serializer);
+            }
             return null;
         }
 
@@ -86,26 +121,14 @@
         /// </summary>
         internal static void WriteReportItem(ReportSerializer serializer, ReportItem item)
         {
-            if (item is TextBox)
-                (item as TextBox).WriteElement(serializer);
-            else if (item is Rectangle)
-                (item as Rectangle).WriteElement(serializer);
-            else if (item is SubReport)
-                (item as SubReport).WriteElement(serializer);
-            else if (item is Image)
-                (item as Image).WriteElement(serializer);
-            else if (item is Line)
-                (item as Line).WriteElement(serializer);
-            else if (item is Tablix)
-                (item as Tablix).WriteElement(serializer);
-            else if (item is Chart)
-                (item as Chart).WriteElement(serializer);
-            else if (item is GaugePanel)
-                (item as GaugePanel).WriteElement(serializer);
-            else if (item is Map)
-                (item as Map).WriteElement(serializer);
-            else if (item is CustomReportItem)
-                (item as CustomReportItem).WriteElement(serializer);
+            foreach (ItemType type in ItemTypes)
+            {
+                if (type.Matches(item))
+                {
+                    type.Write(serializer, item);
+                    return;
+                }
+            }
         }
 
         #endregion
